The automatic fix for the -8006 resource error only looks for the Windows temp copy of the SM_OBS_DLL folder under a fixed C:\Windows\Temp path. On machines where Windows lives on another drive or directory, that copy is never found. The fix still reports success, but the stale folder stays in place and the error comes back. The fix should find the Windows temp folder of the actual Windows installation, so it works wherever Windows is installed. The user temp step and the success/failure semantics should stay as they are.

SolutionAction renames two possible copies of the SM_OBS_DLL folder. The first is in the user's temp path, built by string concatenation as Path.GetTempPath() + "\\SM_OBS_DLL". The second is spelled out as the literal "C:\\Windows\\Temp\\SM_OBS_DLL" in both the Directory.Exists check and the Directory.Move call. The comment above that block says late versions of the client use the Windows default temp folder, so on those versions the second location is the one that matters. Because it is a fixed string, any installation whose Windows directory is not C:\Windows is silently skipped. Directory.Exists returns false, nothing is moved, no exception is raised, and the method returns true. The user is then told the fix was successful.

The feature I want is for the Windows temp location to follow the real Windows directory. I resolve it with Environment.GetFolderPath(Environment.SpecialFolder.Windows). If that yields an empty string, I fall back to the SystemRoot environment variable, and only then to "C:\\Windows", so today's behaviour remains the last resort rather than the only option. This lives in a small private static helper that returns the Temp subfolder via Path.Combine. I prefer this to adding a constructor parameter or a configurable path. Nothing in the class is configured from outside beyond the properties it sets itself, and the right answer comes from the operating system anyway. The folder name SM_OBS_DLL appears in four string literals, so I pull it into a private constant to keep both locations naming the same folder.

While building the Windows path with Path.Combine, I build the user temp path the same way. Path.GetTempPath() normally ends with a separator, so the current concatenation produces a doubled backslash, such as ...\Temp\\SM_OBS_DLL. Windows resolves that to the same folder, so the folder that gets renamed does not change. The only visible difference is the cleaner path in the Directory.Move exception text when the first step fails and is logged.

The error handling stays exactly as it is. The user temp step remains inside the outer try, so an exception there is logged as "Could not autofix known issue: Resource Error" and returns false. The Windows temp step stays in its own inner try and is swallowed after logging, so the method still returns true. The resolver itself is called inside that inner try. If Environment.GetFolderPath or Path.Combine threw, it would be treated like any other Windows temp failure, not abort the whole fix. The timestamp suffix format "yyyyMMdd_HH_mm_ss" and the "_old_" infix stay the same, so renamed folders look exactly as they do now.

Take a machine with Windows installed in D:\Windows and a stale D:\Windows\Temp\SM_OBS_DLL. Today, Directory.Exists("C:\\Windows\\Temp\\SM_OBS_DLL") is false, so nothing is renamed, and the method returns true while the stale folder remains. With the new lines, the helper resolves D:\Windows\Temp, the check finds D:\Windows\Temp\SM_OBS_DLL, and a run at 09:30:00 renames it to D:\Windows\Temp\SM_OBS_DLL_old_ followed by the date and _09_30_00. On a standard C:\Windows machine, both versions check and rename C:\Windows\Temp\SM_OBS_DLL identically.

A test should pin down a few things. The resolved Windows temp path ends in "Temp" under whatever Environment.GetFolderPath(SpecialFolder.Windows) reports. On a standard machine it equals C:\Windows\Temp. A throwing Windows-temp rename still leaves the return value true, and a throwing user-temp rename still returns false. The comments next to the moves are adjusted so they describe the resolved location rather than a hard-coded drive.

@@ -12,6 +12,8 @@
 
 namespace SBO.AddonLogic.Model {
     internal class KnownErrorResourceError : KnownError {
+        private const string ObsDllFolderName = "SM_OBS_DLL";
+
         public KnownErrorResourceError() {
             ErrorToLookFor = new List<string>() { "-8006 - Resource Error" };
             TextToDisplay = AddonData.AddonHumanName + " has encountered a problem in your SAP Business One installation that prevent the add-on from running (Resource Error). Would you like the add-on to automatically fix this issue?";
@@ -25,18 +27,20 @@
             try {
                 // Nothing happens here when the folder is missing, and the code goes on to the
                 // Windows temp folder.
-                var tempFolder = Path.GetTempPath() + "\\SM_OBS_DLL";
+                var tempFolder = Path.Combine(Path.GetTempPath(), ObsDllFolderName);
                 if (Directory.Exists(tempFolder)) {
                     Directory.Move(tempFolder, tempFolder + "_old_" + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss"));
                 }
-                // Late versions of B1 uses the temp folder from the windows default windows\temp folder
+                // Late versions of B1 uses the temp folder from the windows default windows\temp folder,
+                // which is resolved from the actual Windows directory instead of assuming C:
                 try {
+                    var windowsTempFolder = Path.Combine(GetWindowsTempPath(), ObsDllFolderName);
                     // Checked whether or not the user temp folder existed, because both locations
                     // may hold the folder.
-                    if (Directory.Exists("C:\\Windows\\Temp\\SM_OBS_DLL")) {
+                    if (Directory.Exists(windowsTempFolder)) {
                         // A move at 09:30:00 gives a name ending in _old_ followed by the date and
                         // _09_30_00.
-                        Directory.Move("C:\\Windows\\Temp\\SM_OBS_DLL", "C:\\Windows\\Temp\\SM_OBS_DLL_old_" + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss"));
+                        Directory.Move(windowsTempFolder, windowsTempFolder + "_old_" + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss"));
                     }
                 }
                 catch (Exception ex) {
@@ -54,5 +58,18 @@
 
             return true;
         }
+
+        private static string GetWindowsTempPath() {
+            // Windows is not always installed in C:\Windows, so the directory is taken from the
+            // system first and C:\Windows is only used when it cannot be determined.
+            var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsFolder)) {
+                windowsFolder = Environment.GetEnvironmentVariable("SystemRoot");
+            }
+            if (string.IsNullOrEmpty(windowsFolder)) {
+                windowsFolder = "C:\\Windows";
+            }
+            return Path.Combine(windowsFolder, "Temp");
+        }
     }
 }
